File sizes are always rounded to two decimals, and the caller has no say in it. That is too coarse when the same size is repeated in a fixed larger unit: a file of a few megabytes described in gigabytes reads as zero. It is also finer than a narrow list column needs. Let callers of SizeOfFile pass the number of decimals, from 0 to 15, as a third argument, and refuse other values with an out-of-range argument error. Trailing zeros stay trimmed, byte counts stay whole, and existing calls return the same text as now.

The precision of a size is decided in one place today: FormatNum for doubles sets NumberDecimalDigits to 2, and nothing above it can influence that. SizeOfFile takes a size and a DescSize, computes the value in kilobytes, megabytes, gigabytes and terabytes, and sends whichever it needs through that formatter. The caller picks the extra unit but not how finely it is shown.

The weakness shows most in the part in parentheses. Take 5000000 bytes with DescSize.GBytes. The main part is 4.76837 megabytes and prints as 4.77, which is fine. The description is about 0.00466 gigabytes, which formats as "0.00" and is then trimmed to "0". The reader is told that a file of nearly five megabytes is zero gigabytes, so the description the caller asked for carries no information.

The opposite wish is just as legitimate. A narrow column may only want whole units, and two decimals are noise there. Both needs come down to the same missing input, so I want one number of decimals that governs the main part and the description alike. Two separate precisions would be more flexible, but they would make the call harder to read, and nothing in this code suggests that the two parts should differ.

I considered raising the fixed precision, or choosing it automatically when a value would round to zero. Either would alter the text that present calls produce, and the automatic variant would make values in one column vary in precision for reasons the user cannot see. An explicit third argument leaves the decision with the caller. The two-argument SizeOfFile keeps its signature and passes on a default of 2, so its results stay as they are, and code already compiled against it still finds the method.

The formatter cannot simply accept another digit count, because its trimming is written for exactly two decimals. It removes one trailing zero, then, if another zero follows, removes two characters on the assumption that these are a zero and the separator. With three decimals, "2.500" would first become "2.50" and then "2.", losing the five and leaving a dangling point. With one decimal, "2.0" would stop at "2.", again with a stray point.

Zero decimals is the worst case. A file of 10240 bytes is exactly 10 kilobytes, and with no decimals the string is "10". The present trimming would cut it to "1", which is a wrong size and not merely an ugly one. So when decimals is 0 the formatted string has to be returned untouched, since every zero in it belongs to the integer part.

For any other precision I can state the rule generally: strip all trailing zeros, then strip the separator if it is what remains at the end. TrimEnd('0') followed by TrimEnd('.') does that. Because at least one decimal is present, the separator stops the first trim before it can reach integer digits, so "10.00" ends as "10". The literal point is safe because the NumberFormatInfo is freshly constructed and only its group separator and digit count are set, which leaves the default decimal separator in place whatever the user's culture is. With two decimals the rule gives the same answers as the present steps: "2.50" gives "2.5", "2.00" gives "2", and "2.57" is untouched.

With the new argument set to 4, the 5000000 byte example gives 4.7684 for the megabytes and 0.0047 for the gigabytes, so the description finally says something. With 0 it gives 5 and 0, which is what a caller asking for whole units should expect. With 2, or through the shorter call, it stays at 4.77 and 0. A file small enough can still round to zero at a precision of eight decimals or fewer; the caller now has the means to go further, but I do not hide the rounding.

The range needs a limit. NumberDecimalDigits refuses negative values by itself, but a size under 1024 with no description never reaches the double formatter, so a bad argument would pass for small files and fail for larger ones. I prefer to check at the top of SizeOfFile, before anything is built, so the outcome depends on the argument alone. The upper bound is 15, because a double holds roughly that many significant decimal digits and anything beyond it would be false precision. I make this limit public so that a caller offering the choice to a user can bound the input, while the default stays private.

Byte counts go through the long version of FormatNum, and they remain there. A file has no fraction of a byte, so decimals has no bearing on the branch for sizes below 1024 or on DescSize.Bytes. The parameter's documentation has to say so, otherwise a caller might expect 512 to gain a fractional part. The choice of unit also stays independent of precision: the comparisons still use the unrounded values, so a size just below a megabyte can still print as 1 024 kilobytes, as it can today.

Some comments need attention along with the code. The example saying that 1536 bytes is shown as "1.5" only holds when at least one decimal is allowed, so it should say that. The remark about trimming two decimals has to describe the general rule, and the class summary can mention that the precision is selectable. All of the double calls must pass the argument on, in the main part and in the description; if one were forgotten it would not compile, because the formatter no longer has a version without it.

A test should pin the shorter call against the explicit value of 2 for several sizes, including 5000000 with gigabytes. It should check 10240 at zero decimals for "10", 1536 at three decimals for "1.5", and a whole number of kilobytes at one decimal for the absence of a trailing point. It should also confirm that -1 and 16 are refused even for a size of 100 bytes with no description, since that is the path the formatter would never have guarded, and that 0 and 15 are accepted.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Класс для предоставление дополнительной информации о файлах на диске:
 	/// Тип файла
-	/// Размер файла в разных классификациях (kb, mb, gb, byte)
+	/// Размер файла в разных классификациях (kb, mb, gb, byte) с выбираемой точностью
 	/// </summary>
 	public sealed class FileInfoService
 	{		
@@ -20,6 +20,17 @@
 		/// Таблица ассоциаций разрешение - тип_файла
 		/// </summary>
 		private static Hashtable tbl_ext_Type = new Hashtable();
+
+		/// <summary>
+		/// Количество знаков после запятой, если оно не задано явно
+		/// </summary>
+		private const int DefaultDecimals = 2;
+
+		/// <summary>
+		/// Наибольшее допустимое количество знаков после запятой
+		/// </summary>
+		// A double holds about 15 significant decimal digits, more would be false precision.
+		public const int MaxDecimals = 15;
 
 		private FileInfoService()
 		{
@@ -96,9 +107,30 @@
 		/// <returns>Размер файла</returns>
 		public static string SizeOfFile(long size, DescSize desc)
 		{
+			return SizeOfFile(size, desc, DefaultDecimals);
+		}
+
+		
+		/// <summary>
+		/// Определить размер файла с заданной точностью
+		/// </summary>
+		/// <param name="size">Размер</param>
+		/// <param name="desc">Показать описание к размеру</param>
+		/// <param name="decimals">
+		/// Наибольшее количество знаков после запятой, от 0 до MaxDecimals.
+		/// Конечные нули не выводятся, размер в байтах всегда целый
+		/// </param>
+		/// <returns>Размер файла</returns>
+		public static string SizeOfFile(long size, DescSize desc, int decimals)
+		{
+			// Checked here because sizes shown only in bytes never use the decimals.
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new System.ArgumentOutOfRangeException("decimals");
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
-			// Example: 1536 bytes gives tKb 1.5 and is shown as "1.5" in kilobytes.
+			// Example: 1536 bytes gives tKb 1.5 and is shown as "1.5" in kilobytes when at least
+			// one decimal is allowed.
 			double tKb = (double)size / 1024;
 			double tMb = (double)size / 1048576;
 			double tGb = (double)size / 1073741824;
@@ -111,19 +143,19 @@
 			}
 			else if (tKb < 1024)
             {
-				sb.Append(FormatNum(tKb)+ " " + Resources.size_Kb);	
+				sb.Append(FormatNum(tKb, decimals)+ " " + Resources.size_Kb);
 			}
 			else if (tMb < 1024)
             {
-				sb.Append(FormatNum(tMb)+ " " + Resources.size_Mb);
+				sb.Append(FormatNum(tMb, decimals)+ " " + Resources.size_Mb);
 			}
 			else if (tGb < 1024)
             {
-				sb.Append(FormatNum(tGb)+ " " + Resources.size_Gb);
+				sb.Append(FormatNum(tGb, decimals)+ " " + Resources.size_Gb);
 			}
 			else
             {
-				sb.Append(FormatNum(tTb)+ " " + Resources.size_Tb);
+				sb.Append(FormatNum(tTb, decimals)+ " " + Resources.size_Tb);
 			}
 			
 			// The optional part appends the same size in a fixed unit, for example "1.5 Kb (1 536
@@ -134,13 +166,13 @@
 					sb.AppendFormat(" ({0} {1})", FormatNum(size), Resources.size_bytes);
 					return sb.ToString();
 				case DescSize.Kbytes:
-					sb.AppendFormat(" ({0} {1})", FormatNum(tKb), Resources.size_Kb);
+					sb.AppendFormat(" ({0} {1})", FormatNum(tKb, decimals), Resources.size_Kb);
 					return sb.ToString();
 				case DescSize.Mbyte:
-					sb.AppendFormat(" ({0} {1})", FormatNum(tMb), Resources.size_Mb);
+					sb.AppendFormat(" ({0} {1})", FormatNum(tMb, decimals), Resources.size_Mb);
 					return sb.ToString();
 				case DescSize.GBytes:
-					sb.AppendFormat(" ({0} {1})", FormatNum(tGb), Resources.size_Gb);
+					sb.AppendFormat(" ({0} {1})", FormatNum(tGb, decimals), Resources.size_Gb);
 					return sb.ToString();
 				default:
 					return sb.ToString();
@@ -197,21 +229,21 @@
 		/// Форматирует количество
 		/// </summary>
 		/// <param name="num">Количество</param>
+		/// <param name="decimals">Наибольшее количество знаков после запятой</param>
 		/// <returns>Форматированное количество</returns>
-		private static string FormatNum(double num)
+		private static string FormatNum(double num, int decimals)
 		{
 			System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
 			format.NumberGroupSeparator = " ";
-			format.NumberDecimalDigits = 2;
+			format.NumberDecimalDigits = decimals;
 			string s = num.ToString("N", format);
 			
-			// Trims trailing zeros of the two decimals: "2.50" becomes "2.5" and "2.00" becomes
-			// "2".
-			if (s[s.Length-1] == '0') s = s.Substring(0,s.Length-1);
-			else return s;
-			
-			// Drops the remaining zero and the decimal separator together.
-			if (s[s.Length-1] == '0') s = s.Substring(0,s.Length-2);
+			// Without decimals every zero belongs to the number itself: "10" must stay "10".
+			if (decimals == 0) return s;
+			
+			// Trims trailing zeros of the decimals, then a separator left at the end: "2.50"
+			// becomes "2.5" and "2.00" becomes "2".
+			s = s.TrimEnd('0').TrimEnd('.');
 			
 			return s;
 		}
